The collider only tests the player against enemy bullets, ground enemies, lasers and pickups on every second call, and that rate is fixed in the code. Tuning this trade-off between accuracy and cost should be possible without editing the collider, and the current behaviour should stay the default.

In checkForCollisions the private counter checker gates the player block with the literal test checker > 1. The block resets checker to 0, and the increment that follows leaves it at 1. Starting from 0, the block therefore first runs on the third call and then on every second call. Nothing outside the class can change that rate. Player and pickup entries are cleared after every call, so a skipped call means the player's current position is never tested on that frame. Whether that is acceptable depends on how fast bullets and the player move, and that is a tuning decision for the game rather than for the collider.

I want a public interval that sets how many calls pass between player checks, defaulting to 2. The gate becomes checker >= PlayerCheckInterval. A public field matches the plain public fields the file already uses in its structs. Game creates the collider with new Collider() and then calls checkForCollisions, so with the default nothing changes for it. I keep the counter and its reset as they are instead of rebuilding the cadence. That way the default run pattern stays exactly the same.

Worked examples. With the default of 2, checker >= 2 is true exactly when checker > 1 is true for an int, so the player block still runs on calls 3, 5, 7 and so on. With an interval of 1, the first call sees checker 0 and skips. The second call sees 1, runs and resets, and every call after that runs too. With 3, the block runs on calls 4, 7, 10 and so on. In general it first runs on call interval + 1 and then every interval calls. A value of 0 or below makes the test true for any counter value at or above zero, so the block runs on every call, including the first. I document that rather than reject such values. The doc comment on checkForCollisions names the fixed numbers, so it has to be rewritten in terms of the interval.

A test should pin the default cadence of calls 3 and 5 and show that an interval of 1 runs on calls 2 and 3. Such a test probably needs a running game state, because the block reads the player's isUnderground flag through Game.Instance.

@@ -21,6 +21,12 @@
 		/// incremented after every call.
 		/// </summary>
 		int checker;
+		/// <summary>
+		/// How many calls of checkForCollisions pass between player checks once they have started.
+		/// The default of 2 tests the player on every second call; a value of 1 tests it on every
+		/// call after the first, and 0 or less on every call.
+		/// </summary>
+		public int PlayerCheckInterval = 2;
 		List<CollisionEntry> bullet_entities;
 		List<CollisionEntry> enemy_entities;
 		List<CollisionEntry> ground_enemies;
@@ -182,10 +188,12 @@
 		}
 		
 		/// <summary>
-		/// Starting from checker 0, the player block first runs on the third call and then on every
-		/// second call. It runs when checker reaches 2 and resets it to 0, and the following
-		/// increment leaves 1. Hazards and lasers hit the player only above ground; pickups are
-		/// tested only while isUnderground is true.
+		/// Starting from checker 0, the player block first runs on call PlayerCheckInterval + 1 and
+		/// then on every PlayerCheckInterval-th call; with the default of 2 that is the third call
+		/// and then every second one, and with 0 or less it runs on every call. It runs when checker
+		/// reaches PlayerCheckInterval and resets it to 0, and the following increment leaves 1.
+		/// Hazards and lasers hit the player only above ground; pickups are tested only while
+		/// isUnderground is true.
 		/// </summary>
 		public void checkForCollisions()
 		{
@@ -195,7 +203,7 @@
 			radiusCheck(ground_enemies, bullet_entities);
 			
 		
-			if(checker > 1)
+			if(checker >= PlayerCheckInterval)
 			{
 				if(!Game.Instance.gameState.player.isUnderground)
 				{
